When the client form opens without a client, a search that finds someone ties the form to that person until it closes. There is no way back to an empty form. A later search that finds nobody says to complete the data to add a client, yet saving still overwrites the earlier one.

Wanted: a "Limpiar" button beside "Buscar" that empties the form for a new client, asking first if unsaved data would be lost. A failed search should also let go of the earlier client, keeping only the DNI and name. The heading should show which client is loaded. Forms opened for a given client stay as they are.

The form keeps the client it is working on in _cliente, and that one field decides what saving means. The save handler passes _cliente together with the freshly built nuevo to the controller, and then sets Nuevocliente to _cliente ?? nuevo. So a null _cliente means a new client, and anything else means that an existing instance is updated and handed back to the caller.

The trouble is that the field only ever moves in one direction. Its own summary says it is null until Mostrar runs, and a found client goes through Mostrar. After that, nothing in the search or save paths puts it back to null. A user who picks the wrong person, or who looks someone up and then decides to add somebody else, can retype every box and will still be saving over the person found first.

The failed search makes this worse, because the form says the opposite of what it does. When cliente ends up null, the branch only opens the message telling the user to complete the data to add the client. It leaves _cliente alone. If an earlier search succeeded in the same form, the promised addition is really a modification.

A concrete case: I search 20111222 and the client with that DNI is found, so _cliente holds that instance. I then put 30555666 in the box and search again, nobody is chosen, and the message appears. I fill in the data and save. Today the controller receives the 20111222 client as the old one and a nuevo with DNI 30555666, and the caller gets the first instance back. With the new behaviour _cliente is null by then, so the controller receives null and nuevo, and Nuevocliente is nuevo.

The natural remedy is an operation that is the reverse of Mostrar: forget the client and put every field back to how the form opens. I call it Limpiar, after the button that users see. Both needs rest on it, the explicit button and the failed search, so there is a single place that knows what an empty form looks like. Merely setting _cliente to null in the failed branch would fix the overwrite, but it would leave the previous person's phone, address and plate on screen, ready to be stored under somebody new.

For the failed search I keep the DNI and the name, since those are what the user searched with and the message asks them to complete the rest. The name may still be the earlier person's if only the DNI was retyped. I accept that: it is in plain view, and guessing which of the two was meant would be worse. When no client was loaded, the branch touches nothing, so someone who types a whole new client and then presses Buscar keeps all of it, as today.

Emptying the boxes is simple, but the two combos need care. The constructor's comment says that binding selects the first province and loads its localities through the selection handler, so the opening state is a first selection and not a blank one. I go back to index 0 on the province and then on the locality, in that order. The second step matters when the first province is already selected: the index does not change, so the localities are not reloaded, and the old choice would otherwise stay. Empty lists get -1.

The birth date goes back to the current date, which is what a fresh date picker holds. Saving takes only the date part, so the time of day makes no difference. For the same reason the comparison I need for unsaved data uses only the date.

A button that wipes eleven fields next to the one people press most deserves a question when there is something to lose. Asking every time would be tiresome right after a search that simply found the wrong person. So the form remembers what the fields held when it last filled or emptied them itself, and compares that with what they hold now. A client just found and untouched is cleared at once; one whose phone was edited triggers the question, and anything but yes leaves everything as it was.

I take that record in three moments: at the end of the parameterless constructor, once the provinces are bound, at the end of Mostrar, and at the end of Limpiar. For the combos I compare the selected index, which is enough, because a different province or locality means a different index in its list. After a failed search the kept DNI and name differ from the emptied record, so they count as typed data and clearing them asks first, which seems right to me.

For the question itself I use MessageBox with yes and no. The form's usual dialog, frm_confirmacion, is used here to show an aviso and its answer is never read, so I would have to assume how it reports a choice. MessageBox returns a DialogResult and needs nothing from outside Windows Forms, which the file already imports.

The heading also has to tell the truth about what saving will do. Today the constructor that receives a client sets it to cliente.ToString(), while a client found by searching leaves "Elija o cargue un cliente" in place. I move that assignment into Mostrar, so both routes name the client, and Limpiar restores the opening text. Since the text is now needed twice, it becomes a constant. For a form opened with a client the heading comes out the same as before.

The constructor with a client hides Buscar, and the new button must be hidden there too. Otherwise a reservation's client could be let go inside a form that was opened to edit precisely that client, and saving would create a stranger. frm_reserva opens the form that way both editable and locked, and it also opens it empty and checks Nuevocliente for null; none of those calls needs to change. The comments that say _cliente stays set once a client was shown stop being true, so they have to be reworded.

A test should pin down the failed search first: load a client, search for a DNI and name that do not exist, save, and check that the first client is unchanged and Nuevocliente is another instance. A second should find a client, press Limpiar and check the empty boxes, the heading and the combos at their first entries. It is also worth checking that typed data survives a failed search with no client loaded. The row with the DNI box now holds two buttons, so its width still has to be looked at on screen.

@@ -1,9 +1,11 @@
 /*
  * Edits or chooses a client and returns it in Nuevocliente. Without a client, the form starts
  * empty and offers a search by DNI or name. With a client, Mostrar fills the fields, the search is
- * hidden and the fields can be locked. Mostrar also stores the shown client in _cliente. Aceptar
+ * hidden and the fields can be locked. Mostrar also stores the shown client in _cliente; Limpiar
+ * lets it go and empties the fields, either on request or after a search that finds nobody. Aceptar
  * passes _cliente and a freshly built client to the clients controller, then returns the existing
- * instance if one was shown, or the new one otherwise. Choosing a province reloads its localities.
+ * instance if one is still shown, or the new one otherwise. Choosing a province reloads its
+ * localities.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,19 @@
         private readonly ctrlClientes _ctrl = new ctrlClientes();
         private readonly ctrlLocalidades _ctrlLocalidades = new ctrlLocalidades();
         /// <summary>
-        /// Null until Mostrar runs; it decides whether Aceptar saves over an existing client or
-        /// adds one.
+        /// Null until Mostrar runs and again after Limpiar; it decides whether Aceptar saves over
+        /// an existing client or adds one.
         /// </summary>
         private cCliente _cliente;
+        /// <summary>
+        /// Heading while no client is shown.
+        /// </summary>
+        private const string ArgumentoSinCliente = "Elija o cargue un cliente";
+        /// <summary>
+        /// What the fields held when the form itself last filled or emptied them; HayCambios
+        /// compares against it.
+        /// </summary>
+        private string _datosOriginales;
         #endregion
 
         #region Constructores
@@ -39,6 +50,7 @@
             // When the list is not empty, binding selects the first province, so its localities
             // load through cb_provincias_SelectedIndexChanged.
             cb_provincias.DataSource = _ctrlLocalidades.DevolverListaProvincias();
+            _datosOriginales = DatosEnPantalla();
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
         {
             Mostrar(cliente);
             btn_buscar.Visible = false;
-            lbl_argumento.Text = cliente.ToString();
+            btn_limpiar.Visible = false;
             tlp_campos.Enabled = editable;
             btn_guardar.Visible = editable;
         }
@@ -80,6 +92,45 @@
             txt_profesion.Text = cliente.Profesion();
             dtp_nacimiento.Value = cliente.FechaNac();
             txt_patente.Text = cliente.Patente();
+            lbl_argumento.Text = cliente.ToString();
+            _datosOriginales = DatosEnPantalla();
+        }
+
+        /// <summary>
+        /// Lets go of the shown client and leaves the fields as when the form opens empty, so
+        /// Aceptar adds a new client.
+        /// </summary>
+        private void Limpiar()
+        {
+            _cliente = null;
+            foreach (TextBox txt in new TextBox[] { txt_dni, txt_nombre, txt_telefono, txt_celular, txt_direccion, txt_mail, txt_profesion, txt_patente })
+                txt.Clear();
+            // The localities are not reloaded when the first province was already selected, so the
+            // locality has to be reset as well, after the province.
+            cb_provincias.SelectedIndex = cb_provincias.Items.Count > 0 ? 0 : -1;
+            cb_localidades.SelectedIndex = cb_localidades.Items.Count > 0 ? 0 : -1;
+            dtp_nacimiento.Value = DateTime.Now;
+            lbl_argumento.Text = ArgumentoSinCliente;
+            _datosOriginales = DatosEnPantalla();
+        }
+
+        /// <summary>
+        /// True when the user changed some field since the form last filled or emptied them.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return DatosEnPantalla() != _datosOriginales;
+        }
+
+        /// <summary>
+        /// The content of every field in one text, only meant to be compared.
+        /// </summary>
+        private string DatosEnPantalla()
+        {
+            return string.Join("\n", new string[] {
+                txt_dni.Text, txt_nombre.Text, txt_telefono.Text, txt_celular.Text, txt_direccion.Text, txt_mail.Text,
+                cb_provincias.SelectedIndex.ToString(), cb_localidades.SelectedIndex.ToString(),
+                txt_profesion.Text, dtp_nacimiento.Value.ToShortDateString(), txt_patente.Text });
         }
         #endregion
 
@@ -109,7 +160,32 @@
             // A found client refills the fields and becomes _cliente, so a later Aceptar saves
             // over it.
             if (cliente != null) Mostrar(cliente);
-            else new frm_confirmacion("Mensaje de error o aviso", "No se encontró el cliente: complete sus datos para agregarlo.", true).ShowDialog();
+            else
+            {
+                if (_cliente != null)
+                {
+                    // The message offers to add a client, so the one shown before must not be
+                    // saved over. Only the searched DNI and name are kept.
+                    string dniBuscado = txt_dni.Text;
+                    string nombreBuscado = txt_nombre.Text;
+                    Limpiar();
+                    txt_dni.Text = dniBuscado;
+                    txt_nombre.Text = nombreBuscado;
+                }
+                new frm_confirmacion("Mensaje de error o aviso", "No se encontró el cliente: complete sus datos para agregarlo.", true).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Empties the form to add a new client, asking first when typed data would be lost.
+        /// </summary>
+        private void btn_limpiar_Click(object sender, EventArgs e)
+        {
+            if (HayCambios()
+                && MessageBox.Show(this, "Se perderán los datos sin guardar. ¿Desea continuar?", "Limpiar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Limpiar();
+            txt_dni.Focus();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -122,10 +198,10 @@
                 int.TryParse(txt_dni.Text, out dni);
                 cCliente nuevo = new cCliente(dni, txt_nombre.Text.Trim(), txt_telefono.Text, txt_celular.Text, txt_direccion.Text, txt_mail.Text,
                     (cLocalidad)cb_localidades.SelectedItem, txt_profesion.Text, dtp_nacimiento.Value.Date, txt_patente.Text);
-                // _cliente is null when no client was shown or found; the controller receives both
-                // the old and the new data.
+                // _cliente is null when no client was shown or found, or when it was let go since;
+                // the controller receives both the old and the new data.
                 _ctrl.Guardar(_cliente, nuevo);
-                // When a client was shown, the caller gets that same instance back, not nuevo.
+                // When a client is still shown, the caller gets that same instance back, not nuevo.
                 Nuevocliente = _cliente ?? nuevo;
                 Close();
             }
@@ -142,11 +218,11 @@
         private TextBox txt_dni, txt_nombre, txt_telefono, txt_celular, txt_direccion, txt_mail, txt_profesion, txt_patente;
         private ComboBox cb_provincias, cb_localidades;
         private DateTimePicker dtp_nacimiento;
-        private Button btn_buscar;
-
-        /// <summary>
-        /// flp_dni puts the search button beside the DNI box inside one cell of the two-column
-        /// table.
+        private Button btn_buscar, btn_limpiar;
+
+        /// <summary>
+        /// flp_dni puts the search and clear buttons beside the DNI box inside one cell of the
+        /// two-column table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,7 +240,8 @@
             this.dtp_nacimiento = new DateTimePicker { Name = "dtp_nacimiento", Format = DateTimePickerFormat.Short, Width = 280 };
             this.txt_patente = new TextBox { Name = "txt_patente", Width = 280 };
             FlowLayoutPanel flp_dni = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
-            flp_dni.Controls.AddRange(new Control[] { this.txt_dni, this.btn_buscar });
+            this.btn_limpiar = new Button { Name = "btn_limpiar", Text = "Limpiar", AutoSize = true, ForeColor = Color.Black };
+            flp_dni.Controls.AddRange(new Control[] { this.txt_dni, this.btn_buscar, this.btn_limpiar });
             this.tlp_campos.Controls.AddRange(new Control[] {
                 new Label { Text = "DNI :", AutoSize = true, Anchor = AnchorStyles.Left }, flp_dni,
                 new Label { Text = "Nombre :", AutoSize = true, Anchor = AnchorStyles.Left }, this.txt_nombre,
@@ -179,10 +256,11 @@
                 new Label { Text = "Patente :", AutoSize = true, Anchor = AnchorStyles.Left }, this.txt_patente });
             this.cb_provincias.SelectedIndexChanged += new EventHandler(this.cb_provincias_SelectedIndexChanged);
             this.btn_buscar.Click += new EventHandler(this.btn_buscar_Click);
+            this.btn_limpiar.Click += new EventHandler(this.btn_limpiar_Click);
             this.btn_guardar.Click += new EventHandler(this.btn_guardar_Click);
             this.p_interiorIzquierdo.Controls.Add(this.tlp_campos);
             this.tlp_campos.BringToFront();
-            this.lbl_argumento.Text = "Elija o cargue un cliente";
+            this.lbl_argumento.Text = ArgumentoSinCliente;
             this.ClientSize = new Size(500, 520);
             this.Name = "frm_modCliente";
             this.Text = "Cliente";
